The plist readers silently fall back to the type's default when a value is stored under a neighbouring type. Plists written by hand or by other tools may hold a number as a string, a flag as 1 or as the string "true", or an integer inside an array of reals. Today such values read as 0, false or null, and the array comes back shorter. Callers should be able to ask, per call, for these convertible values to be accepted when reading numbers, booleans and lists of reals. It must be optional and off by default, so existing calls get exactly what they get today.

The readers here decide purely on node type. GetValueLongNode and GetValue accept an IntegerNode or a RealNode and nothing else, the boolean readers accept only a BooleanNode, and GetListRealNode keeps only RealNode items. Anything else ends in the default: 0, false, null or a skipped item. The class summary states this as the contract, so it is deliberate, but it makes a value that is present in a neighbouring type indistinguishable from one that is absent.

A plist does not force a writer to pick the type this class expects. A hand-edited file can easily hold the string "0.5" where a real is meant, or the integer 1 where a boolean is meant. The result is not an error but a quietly wrong setting. Presets and history steps are read through these methods, so a filter parameter read with GetValueRealNode under "Value" would simply become 0.

The list reader has the sharpest version of the problem. GetListRealNode applies OfType<RealNode>, so an array holding the real 0.25, the integer 1 and the real 0.5 comes back as two numbers, 0.25 and 0.5. The integer is dropped and everything after it moves one position. That is odd beside GetValue, which takes an IntegerNode happily. If a consumer relies on positions, which is probably so for optional data, it works on shifted numbers.

I do not want to widen the default behaviour. Some callers may depend on the strict reading: the filter deserializer checks CheckDictionaryNodeIsStringNode for "OptionalData", and the preset deserializer uses the nullable boolean for "Enabled", where null may well mean something different from false. So the conversion has to be requested. A trailing optional parameter, lenient, defaulting to false, fits best: every present call still compiles with its two arguments and takes the strict route. Separate lenient methods would double the set of readers for no gain, and a global switch would change callers that never asked.

For numbers, the extra case is a StringNode whose text is a number. I parse with NumberStyles.Float and the invariant culture, because a file must not read differently on a machine with a comma as its decimal separator. That style has no thousands separators, so "1,5" is rejected rather than read as 15. I also reject NaN and infinities, since text such as "NaN" would otherwise turn into a value that spreads through later arithmetic. Unparseable text gives null from GetValue and therefore 0 from GetValueRealNode, the same as a missing key.

The conversion from node to double belongs in one place, because both GetValue and the list reader need it. I move GetValue's switch into a private ToReal that takes the node and the flag, with the string parsing in ParseReal. With lenient false, ToReal still returns the real, the integer or null, exactly as the switch does now. The list reader must not use ToReal in strict mode, though, because ToReal always accepts integers and the strict list must keep skipping them. So the strict list expression stays as it is and only the lenient branch goes through ToReal.

GetValueLongNode needs a little more care than going through double. A large identifier written as "9007199254740993" loses its last digit as a double, so in lenient mode I try long.TryParse first and only fall back to ParseReal when the text is not a whole number. The fallback casts to long, so "7.9" gives 7, matching how a RealNode is truncated today. A string whose number is beyond the long range goes through the same cast as an oversized RealNode does now, and I leave that alone.

For booleans, lenient mode accepts the texts that bool.TryParse understands, then anything ToReal can turn into a number, with zero as false and any other number as true. The order matters: "true" is not numeric, so it has to be tried as a boolean first, and "0" then falls through to the numeric test. Text such as "maybe" gives null from the nullable reader and false from GetValueBooleanNode. A dictionary or array node gives null too, because ToReal has no case for it. I keep to true, false and numbers and do not guess at other words for a flag.

Taking a StringNode "0.5" under "Value": at present GetValue returns null and GetValueRealNode returns 0. With lenient set, both return 0.5, and GetValueLongNode returns 0 through truncation. Taking the mixed array of 0.25, integer 1 and 0.5: a call without the flag still returns two items, while the lenient call returns 0.25, 1 and 0.5 in order. An item that is not numeric, for example the string "abc", is still skipped in lenient mode, so the count can still be shorter there; inventing a zero for it would be worse. A null array gives an empty list in either mode.

The class summary has to change with this, since its claim that a node of another type gives the default is only true without the flag. The list summary likewise needs to say what lenient mode keeps. The key parameter of GetListRealNode is not used by its body, and it stays as it is because the filter deserializer passes it; the new parameter comes after it.

Tests should pin the strict side first: a string number, an integer flag and a mixed array give null, null and the shortened list when the flag is left out. Then the lenient side: "0.5", "1,5", "NaN" and "9007199254740993" for numbers, the strings "true", "0" and "maybe" plus the integers 1 and 0 for booleans, and the mixed array with its order. Running the "0.5" and "1,5" cases under a culture with a decimal comma would guard the invariant parsing. No caller moves to the lenient reading as part of this; which ones should is a separate decision for each format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PListNet;
 using PListNet.Nodes;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Reads typed values out of plist nodes; a missing key or a node of another type gives the
-    /// type's default (null for nodes and strings).
+    /// type's default (null for nodes and strings). Readers of numbers and booleans take an optional
+    /// lenient flag; with it, values stored under a neighbouring type (a number in a string, a boolean
+    /// as a number or a string) are converted instead.
     /// </summary>
     public static class PListParseHelper
     {
@@ -26,7 +29,7 @@
             return (GetNode(node, key) as StringNode)?.Value;
         }
 
-        public static long GetValueLongNode(this DictionaryNode node, string key)
+        public static long GetValueLongNode(this DictionaryNode node, string key, bool lenient = false)
         {
             switch (GetNode(node, key))
             {
@@ -34,40 +37,53 @@
                     return integerNode.Value;
                 case RealNode realNode:
                     return (long)realNode.Value;
+                case StringNode stringNode when lenient:
+                    // Whole numbers are parsed directly, a double would lose digits of large ones.
+                    return long.TryParse(stringNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                        ? number
+                        : (long)(ParseReal(stringNode.Value) ?? 0d);
                 default:
                     return 0;
             }
         }
 
-        public static double GetValueRealNode(this DictionaryNode node, string key)
+        public static double GetValueRealNode(this DictionaryNode node, string key, bool lenient = false)
         {
-            return GetValue(node, key) ?? 0d;
+            return GetValue(node, key, lenient) ?? 0d;
         }
 
         /// <summary>
-        /// Real or integer value under the key, or null when there is none.
+        /// Real or integer value under the key, or null when there is none. When lenient, a string
+        /// holding a number counts as well.
         /// </summary>
-        public static double? GetValue(DictionaryNode node, string key)
+        public static double? GetValue(DictionaryNode node, string key, bool lenient = false)
+        {
+            return ToReal(GetNode(node, key), lenient);
+        }
+
+        public static bool GetValueBooleanNode(this DictionaryNode node, string key, bool lenient = false)
+        {
+            return GetValueBooleanNullableNode(node, key, lenient) ?? false;
+        }
+
+        /// <summary>
+        /// Boolean value under the key, or null when there is none. When lenient, the strings true and
+        /// false count as well, and so do numbers: zero is false, any other number is true.
+        /// </summary>
+        public static bool? GetValueBooleanNullableNode(DictionaryNode node, string key, bool lenient = false)
         {
             switch (GetNode(node, key))
             {
-                case RealNode realNode:
-                    return realNode.Value;
-                case IntegerNode integerNode:
-                    return integerNode.Value;
+                case BooleanNode booleanNode:
+                    return booleanNode.Value;
+                case StringNode stringNode when lenient && bool.TryParse(stringNode.Value, out bool flag):
+                    return flag;
+                case PNode other when lenient:
+                    double? number = ToReal(other, true);
+                    return number.HasValue ? number.Value != 0d : (bool?)null;
                 default:
                     return null;
             }
-        }
-
-        public static bool GetValueBooleanNode(this DictionaryNode node, string key)
-        {
-            return GetValueBooleanNullableNode(node, key) ?? false;
-        }
-
-        public static bool? GetValueBooleanNullableNode(DictionaryNode node, string key)
-        {
-            return (GetNode(node, key) as BooleanNode)?.Value;
         }
 
         public static bool CheckDictionaryNodeIsStringNode(DictionaryNode node, string key)
@@ -76,10 +92,16 @@
         }
 
         /// <summary>
-        /// The reals of the array; other nodes in it are skipped.
+        /// The reals of the array; other nodes in it are skipped. When lenient, integers and strings
+        /// holding a number are kept in their place too.
         /// </summary>
-        public static List<double> GetListRealNode(this ArrayNode array, string key)
+        public static List<double> GetListRealNode(this ArrayNode array, string key, bool lenient = false)
         {
+            if (lenient)
+            {
+                return array?.OfType<PNode>().Select(x => ToReal(x, true)).OfType<double>().ToList() ?? new List<double>();
+            }
+
             return array?.OfType<RealNode>().Select(x => x.Value).ToList() ?? new List<double>();
         }
 
@@ -89,6 +111,27 @@
         public static DictionaryNode SelectNodeFromArray(this ArrayNode array, string key, string value)
         {
             return array?.OfType<DictionaryNode>().FirstOrDefault(x => x.GetValueStringNode(key) == value);
+        }
+
+        private static double? ToReal(PNode node, bool lenient)
+        {
+            switch (node)
+            {
+                case RealNode realNode:
+                    return realNode.Value;
+                case IntegerNode integerNode:
+                    return integerNode.Value;
+                case StringNode stringNode when lenient:
+                    return ParseReal(stringNode.Value);
+                default:
+                    return null;
+            }
+        }
+
+        private static double? ParseReal(string text)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
         }
 
         private static PNode GetNode(DictionaryNode node, string key)
